Replacing a dependency matrix collection's contents through Update always marks it as changed and raises CollectionChanged, even when the caller is only making a copy. Let callers choose a silent replacement, as Add and Remove already do, while existing calls behave as before.

Update fills the list with fresh copies of the source converters, then unconditionally sets UpdateRequired to true and raises CollectionChanged. That suits a user replacing data, but not a caller that is only building a copy. ProjectItem calls item.DependencyMatrices.Update(_dependencyMatrixes) and also listens to UpdateStateChanged on its own collection. Assigning UpdateRequired probably fires that event, so a freshly copied item can look modified before anyone touches it. The summary on CollectionChanged shows that Add and Remove already depend on a notify argument, while Update has no such choice.

I give Update a notify parameter that defaults to true, and put both the flag assignment and the event behind it. Reusing the existing name keeps the vocabulary consistent, and the default means the ProjectItem call compiles and behaves as it does now. Asking callers to clear the flag afterwards would be weaker, because subscribers would already have been told by then. I leave Clear and GetNewMatrix as they are, since the need here is about copying one collection into another. The CollectionChanged summary has to be reworded, because Update no longer always raises it.

Take a target whose flag is false and a source holding IDs 2 and 5. Today Update leaves two copies, the flag at true and one CollectionChanged. With the default argument the outcome is identical. With notify false the same two copies are in the list, but the flag stays false and CollectionChanged is not raised. If the flag was already true, a silent call leaves it true: it does not mean the data is saved. Each copy is filled before its handler is attached, so filling it cannot reach this collection, and the handler is attached in both modes, so later changes to a copy are still noticed.

A test should pin down the contents, the flag and the event count for both values of notify, plus the call without the argument. It should also change a converter's flag after a silent Update and check that the collection becomes marked as changed, and run a silent Update on a collection already marked to confirm the mark survives.

@@ -21,7 +21,7 @@
     public class DependencyMatrixConverterCollection : IEnumerable<DependencyMatrixConverter>, IDisposable, IXmlReader
     {
         /// <summary>
-        /// Raised after Add or Remove with notify true, and after Clear, Update and GetNewMatrix;
+        /// Raised after Add, Remove or Update with notify true, and after Clear and GetNewMatrix;
         /// Import does not raise it.
         /// </summary>
         public event EventHandler CollectionChanged;
@@ -259,9 +259,11 @@
         /// Replaces the contents with fresh copies. The existing converters are detached and
         /// disposed, and each source converter is copied into a new instance, so the two
         /// collections share no converter objects. The copies are appended in source order without
-        /// the ID search that Add uses.
-        /// </summary>
-        public void Update(DependencyMatrixConverterCollection dependencyMatrixes)
+        /// the ID search that Add uses. With notify false the contents are still replaced, but
+        /// UpdateRequired keeps its value and CollectionChanged is not raised, which suits a
+        /// caller that is only making a copy.
+        /// </summary>
+        public void Update(DependencyMatrixConverterCollection dependencyMatrixes, bool notify = true)
         {
             foreach (DependencyMatrixConverter converter in _list)
                 if (converter is not null)
@@ -277,8 +279,13 @@
                 newDependencyMatrixConverter.UpdateStateChanged += Object_UpdateStateChanged;
                 _list.Add(newDependencyMatrixConverter);
             }
-            UpdateRequired = true;
-            OnCollectionChanged(EventArgs.Empty);
+            // The copies are subscribed either way, so a later change in one of them still marks
+            // the collection as changed.
+            if (notify)
+            {
+                UpdateRequired = true;
+                OnCollectionChanged(EventArgs.Empty);
+            }
         }
 
         public DependencyMatrixConverter GetNewMatrix(string name, string description)
